Names cannot be reproduced today. Every generator draws from a private, unseeded Random inside the class, so a saved world cannot rebuild the names of its characters, provinces and kingdoms. A test also cannot check that a given seed yields a given name. Callers should be able to supply their own random source to each of the three generators, so that the same seed gives the same names. The existing parameterless calls must keep working exactly as they do now, still sharing the class's generator.

All three public methods draw from the static readonly field _r, which is created with new Random() and never seeded. The header comment says this openly: successive calls continue one sequence. That is fine for throwaway flavour text. It is a real gap for a game that wants to store a seed and regenerate the same world later, or for a test that wants to pin a name down. The field is private and readonly, so no caller can reach in and control it.

A static way to reseed the shared generator would be the obvious quick fix, but it is weak. The shared sequence means every name depends on every earlier call in the whole program. One extra kingdom name generated in between shifts every character name after it. GenerateFantasyName also makes a variable number of draws per call. The do-while loops for vowels redraw on a repeated vowel or on "y" in the first slot, and the name length comes from _r.Next(3, 7). A caller therefore cannot even skip ahead a known number of draws to line things up. Reseeding would also mean dropping readonly from _r, and two unrelated parts of a program could then fight over the seed.

I prefer overloads that take a Random from the caller. Each of GenerateFantasyName, GenerateProvinceName and GenerateKingdomName gets a twin with an extra Random rRandom parameter. The twin holds the real body, with every _r replaced by rRandom. The existing signatures stay and become one-line wrappers that pass _r. A caller who wants stability builds new Random(seed) per name, per entity or per world, and owns that instance. The shared path behaves exactly as before: the same field is used in the same order, with the same number and kind of draws.

In GenerateFantasyName the random calls are spread through the body. These are the length draw, the female ending appended in the last two slots, both halves of the consonant condition, the one-in-four "wiggle" test, the uncommon and common consonant picks, the two vowel redraw loops, and the two finishing appends after the loop. Every one of them has to switch to rRandom. If a single _r is left behind, the seeded overload quietly mixes in the shared generator and is no longer reproducible. A test would catch that only some of the time. So I go through all of them, and leave no _r in the body of the overload.

The province and kingdom methods each end with the same two lines. One picks a first part with Next(0, Count) and the other appends an end part. Those are the only random calls in the two methods. The list-building above them does not change. The 39 by 30 and 18 by 20 tables stay as they are, so the existing comments about 1170 and 360 combinations remain true for both overloads.

For GenerateKingdomName the wrapper has to sit between the parameterless signature and the new overload's doc, and those lie right next to each other. The existing summaries stay above the parameterless versions, since they describe what the names look like. The new overloads get short summaries saying that the same names come out, but all draws come from rRandom.

Here is an example with the province tables. If rRandom.Next(0, 39) returns 14 and rRandom.Next(0, 30) returns 14, the result is "Storm" + "haven", giving "Stormhaven". That holds whether the Random is the shared one or one passed in. The difference is that with a passed-in new Random(s) the two indices are a pure function of s. In the kingdom tables, index 11 of the first parts and index 15 of the end parts give "North" + "land", giving "Northland".

For a fantasy name, take two fresh instances built with the same seed. GenerateFantasyName(true, a) and GenerateFantasyName(true, b) walk through exactly the same draws. The length, the consonant and vowel choices, any redraws and the ending all match, so the two strings are equal. Today two calls to GenerateFantasyName(true) give unrelated names, and nothing outside the class can change that. A name built the way the documented example describes, such as "Lisella", would come back identically whenever its seed and gender are reused.

A few edge cases are worth noting. Passing the same Random instance to several calls gives a sequence, just like the shared field does now, and that is the caller's choice. Passing _r-like sharing across threads has the same hazards as before, because System.Random is not thread-safe. A per-caller instance actually avoids contention on the static field. I don't add any special handling for a null argument. The first Next call would fail at once, which is loud enough for a programming error.

Reproducibility holds only for the same tables and the same .NET Random algorithm for a given seed. If someone later reorders common_consonant_sounds or adds a province part, stored seeds produce different names. That is worth stating in the header comment so nobody expects names to survive table edits. The header currently claims that all three generators draw from one shared Random. That becomes false, so I rewrite it to describe both paths.

Callers elsewhere in the program use only the parameterless forms: the example prints a female fantasy name with a province and a kingdom, and the tests check capitalization. None of that changes. Overload resolution is unambiguous, because GenerateFantasyName(true) still binds to the bool-only version and the new Random parameter has no default. The capitalization step at the end of GenerateFantasyName runs in the overload, so both paths still return an upper-case first letter.

A test should pin down determinism for each generator. Two fresh Random instances with the same seed must give equal results from each overload, for both genders in the fantasy case. A second check should confirm that results from the seeded overloads still start with an upper-case letter, and that male names end on a consonant, as before. I would not hard-code specific expected strings. They depend on the runtime's Random algorithm and would make the test fragile across platforms. Equality between two same-seed runs is the property that matters.

@@ -2,8 +2,10 @@
  * Produces random fantasy names. GenerateFantasyName fills 3 to 6 slots with alternating consonant
  * and vowel sounds from weighted tables, adds a gender-specific finish and capitalizes the first
  * letter. GenerateProvinceName and GenerateKingdomName join a random first part to a random end
- * part. All three draw from one Random shared by the class, so successive calls continue one
- * sequence.
+ * part. The parameterless versions draw from one Random shared by the class, so successive calls
+ * continue one sequence. Each generator also has an overload that takes a Random from the caller;
+ * every choice is then drawn from that instance only, so a Random built from a fixed seed yields
+ * the same names in the same order, as long as the sound and part tables stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// ending such as "ella" is appended and the loop stops, giving "Lisella".
         /// </summary>
         public static string GenerateFantasyName(bool bIsFemale)
+        {
+            return GenerateFantasyName(bIsFemale, _r);
+        }
+
+        /// <summary>
+        /// Builds a name exactly like GenerateFantasyName(bool) but takes every random choice from
+        /// rRandom instead of the shared generator. Two fresh Random instances created with the same
+        /// seed give the same name for the same bIsFemale, which lets saved worlds rebuild names.
+        /// </summary>
+        public static string GenerateFantasyName(bool bIsFemale, Random rRandom)
         {
             int nChosenSound;
             // Reset to 0 when a consonant is appended and incremented on each vowel, so it holds
@@ -52,7 +64,7 @@
             string sLastSound = "";
 
             //Max length of name
-            nMaxNameLength = _r.Next(3, 7);
+            nMaxNameLength = rRandom.Next(3, 7);
 
             //Make first name
             for (int i = 0; i < nMaxNameLength; i++)
@@ -63,11 +75,11 @@
                     // Fires only for female names in the last two slots right after a consonant.
                     // Setting i to the length stops the loop after exactly one ending.
                     bLastConsonantWasCommon = false;
-                    sbReturn.Append(name_endings_girl[_r.Next(0, name_endings_girl.Length)]);
+                    sbReturn.Append(name_endings_girl[rRandom.Next(0, name_endings_girl.Length)]);
                     i = nMaxNameLength;
                 }
                 // Consonant
-                else if ((!bIsFemale && i == 0 && _r.Next(1, 5) != 4) || (!bLastConsonantWasCommon && (_r.Next(1, 3) == 1 || nConsonantsInARow == 2)))
+                else if ((!bIsFemale && i == 0 && rRandom.Next(1, 5) != 4) || (!bLastConsonantWasCommon && (rRandom.Next(1, 3) == 1 || nConsonantsInARow == 2)))
                 {
                     // A consonant comes either when a male name opens with one (chance 3/4) or
                     // after a vowel, with chance 1/2, forced after two vowels. Slot 0 of a male
@@ -75,13 +87,13 @@
                     nConsonantsInARow = 0;
                     bLastConsonantWasCommon = true;
                     //Wiggle word
-                    if (_r.Next(1, 5) == 1 && i < nMaxNameLength - 1)
+                    if (rRandom.Next(1, 5) == 1 && i < nMaxNameLength - 1)
                     {
-                        sbReturn.Append(uncommon_consonant_sounds[_r.Next(0, uncommon_consonant_sounds.Length)]);
+                        sbReturn.Append(uncommon_consonant_sounds[rRandom.Next(0, uncommon_consonant_sounds.Length)]);
                     }
                     else
                     {
-                        sbReturn.Append(common_consonant_sounds[_r.Next(0, common_consonant_sounds.Length)]);
+                        sbReturn.Append(common_consonant_sounds[rRandom.Next(0, common_consonant_sounds.Length)]);
                     }
                 }
                 // Vowel
@@ -96,7 +108,7 @@
                         // 2/8.
                         do
                         {
-                            nChosenSound = _r.Next(0, vowel_sounds.Length);
+                            nChosenSound = rRandom.Next(0, vowel_sounds.Length);
                         } while (vowel_sounds[nChosenSound] == "y");
                     }
                     else
@@ -105,7 +117,7 @@
                         // "o", so "ee" and "oo" can appear but "aa" cannot.
                         do
                         {
-                            nChosenSound = _r.Next(0, vowel_sounds.Length);
+                            nChosenSound = rRandom.Next(0, vowel_sounds.Length);
                         } while (!(sLastSound == "e" || sLastSound == "o") && sLastSound == vowel_sounds[nChosenSound]);
                     }
                     sLastSound = vowel_sounds[nChosenSound];
@@ -121,7 +133,7 @@
                 {
                     // Only true when the loop's last sound was a consonant, so female names always
                     // finish on a vowel or an ending.
-                    sbReturn.Append(name_endings_girl[_r.Next(0, name_endings_girl.Length)]);
+                    sbReturn.Append(name_endings_girl[rRandom.Next(0, name_endings_girl.Length)]);
                 }
             }
 
@@ -130,7 +142,7 @@
             {
                 // A nonzero counter means the last sound was a vowel, so male names always finish
                 // on a consonant, e.g. "Dae" becomes "Daen".
-                sbReturn.Append(common_consonant_sounds[_r.Next(0, common_consonant_sounds.Length)]);
+                sbReturn.Append(common_consonant_sounds[rRandom.Next(0, common_consonant_sounds.Length)]);
             }
 
             //Names are capital letters
@@ -145,6 +157,15 @@
         /// with one end part (30 options): 1170 possible names, e.g. "Storm" + "haven".
         /// </summary>
         public static string GenerateProvinceName()
+        {
+            return GenerateProvinceName(_r);
+        }
+
+        /// <summary>
+        /// Same names as GenerateProvinceName(), but both parts are drawn from rRandom, so a Random
+        /// built from a fixed seed always gives the same province name.
+        /// </summary>
+        public static string GenerateProvinceName(Random rRandom)
         {
             List<string> l_gFirstParts = new List<string>();
             List<string> l_gEndParts = new List<string>();
@@ -220,8 +241,8 @@
             l_gEndParts.Add("mount");
             l_gEndParts.Add("home");
 
-            string s_NameToReturn = l_gFirstParts[_r.Next(0, l_gFirstParts.Count)];
-            s_NameToReturn = s_NameToReturn + l_gEndParts[_r.Next(0, l_gEndParts.Count)];
+            string s_NameToReturn = l_gFirstParts[rRandom.Next(0, l_gFirstParts.Count)];
+            s_NameToReturn = s_NameToReturn + l_gEndParts[rRandom.Next(0, l_gEndParts.Count)];
 
             return s_NameToReturn;
         }
@@ -230,6 +251,15 @@
         /// separator, e.g. "North" + "land".
         /// </summary>
         public static string GenerateKingdomName()
+        {
+            return GenerateKingdomName(_r);
+        }
+
+        /// <summary>
+        /// Same names as GenerateKingdomName(), but both parts are drawn from rRandom, so a Random
+        /// built from a fixed seed always gives the same kingdom name.
+        /// </summary>
+        public static string GenerateKingdomName(Random rRandom)
         {
             List<string> l_gFirstParts = new List<string>();
             List<string> l_gEndParts = new List<string>();
@@ -273,8 +303,8 @@
             l_gEndParts.Add("dom");
             l_gEndParts.Add("om");
 
-            string s_NameToReturn = l_gFirstParts[_r.Next(0, l_gFirstParts.Count)];
-            s_NameToReturn = s_NameToReturn + l_gEndParts[_r.Next(0, l_gEndParts.Count)];
+            string s_NameToReturn = l_gFirstParts[rRandom.Next(0, l_gFirstParts.Count)];
+            s_NameToReturn = s_NameToReturn + l_gEndParts[rRandom.Next(0, l_gEndParts.Count)];
 
             return s_NameToReturn;
         }
